The config provider can only hand back strings, ints, string arrays and int arrays. Any config value that is a flag, a decimal number or a list of "number:number" entries has to be parsed by each caller, and "streak_bonus_steps" is already read that way as "day:tokens" strings. Each caller ends up writing its own parsing and deciding for itself what a missing or malformed value means. Please let the config provider return flags, decimals and such number pairs directly, with the same results on every device locale. Existing config implementations and current callers must keep working unchanged.

IConfigDataProvider declares four typed reads: GetString, GetInt, GetStringArray and GetIntArray. Its doc comment says that "streak_bonus_steps" is read through GetStringArray as entries of the form "day:tokens". So the caller receives raw strings and has to split and parse them itself. The provider has no read for a boolean or a fractional value at all. Any such setting therefore arrives as a string, and each call site picks its own parsing rules and its own fallback.

The obvious route would be to add abstract members to the interface, but that breaks every implementer. ConfigDataDatabase implements GetInt, GetStringArray and GetIntArray and builds them from GetString, so it would stop compiling until it gained matching methods. The file already uses default interface methods in IDataProvider, where SelectItem and SelectItems forward to other members. That means the language version supports them, and I can add the new reads as default bodies on IConfigDataProvider. They need only GetString and GetStringArray, which every implementation must supply anyway. No implementing class has to change, and existing callers see nothing new unless they ask for it. One side effect of default members is that they can only be called through the interface type, not through the concrete class. I expect callers such as StatisticProvider already hold an IConfigDataProvider, but that still has to be checked when one of them moves over.

I want three reads. GetBool accepts "true" and "false" in any case through bool.TryParse, and falls back to whole numbers where any non-zero value counts as true. Config values kept as strings are often written as 0 and 1. A null, empty, whitespace-only or unparsable value gives false. GetFloat parses with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.5" would fail to parse, or parse as five, on devices whose locale uses a comma as the decimal separator. A missing or unparsable value gives 0. float.TryParse already returns false for a null string, so I need no separate null check there. GetIntPairArray reads GetStringArray, splits each entry on ':', and keeps only entries with exactly two parts that both parse as invariant integers. Order and duplicates are kept, and a null array gives an empty array rather than null.

For the pair type I use KeyValuePair<int, int> rather than a new struct. It comes from the standard library, needs no new type in this file, and fits the left and right halves of "day:tokens" well enough. This needs using System.Collections.Generic for the pair type and List, plus System.Globalization for the culture and number styles.

Some examples. With GetString returning "TRUE" today, the caller holds the string and must decide what to do with it. GetBool would give true. "1" also gives true, "0" gives false, and "yes" gives false because neither parse succeeds. If GetStringArray returns { "3:10", "7: 25", "bad", "5:x" }, the pair read yields (3,10) and (7,25). The space after the colon is trimmed away, "bad" has only one part, and "5:x" fails to parse on its right side. An entry such as "1:2:3" splits into three parts and is dropped rather than half-read. GetFloat on "0.25" gives 0.25 in any locale. On "0,25" the invariant parse with NumberStyles.Float does not allow thousands separators, so the value reads as 0 instead of being silently misread.

Two comments go stale with this addition. The file header says only IDataProvider carries code, which stops being true, so it has to mention the config reads as well. The IConfigDataProvider summary keeps its statement about "streak_bonus_steps" and gains a sentence saying that the default reads are built on the raw string reads, so implementations keep supplying only the four original members. I am not touching StatisticProvider or ConfigDataDatabase. Switching callers over is separate work, and nothing about how values are stored changes.

Tests should pin down the fallbacks, because they are the contract callers will rely on. A missing key gives false, 0 and an empty array, never null. Case-insensitive "True" and non-zero integers read as true. Decimals parse the same way under a comma-decimal thread culture. For pair arrays, malformed entries are dropped while order and duplicates are kept. Each test can use a small fake implementation that returns fixed strings from GetString and GetStringArray, since the new reads depend on nothing else.

@@ -4,10 +4,13 @@
  * tables that load from and save to disk. Those tables refresh from a remote source, report a
  * TableState to a callback, and hand out items by id, by language, or by a filter with ordering.
  * The book user data and config tables extend the generic provider with per-user saving and
- * sending, active-user lookups and typed reads by key. Only IDataProvider carries code, in its
- * forwarding default methods.
+ * sending, active-user lookups and typed reads by key. IDataProvider carries code in its
+ * forwarding default methods, and IConfigDataProvider in default reads for flags, decimals and
+ * number pairs built on its string reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calrorio.DataConnection.LocalDb
 {
@@ -154,6 +157,8 @@
     /// <summary>
     /// StatisticProvider reads the key "streak_bonus_steps" through GetStringArray as entries of
     /// the form "day:tokens".
+    /// The default reads for flags, decimals and number pairs are built on GetString and
+    /// GetStringArray, so implementations only supply the four raw reads.
     /// </summary>
     public interface IConfigDataProvider : IDataProvider<Model.ConfigData>, IDataProviderGet<Model.ConfigData>,
         IDatabaseRemote
@@ -162,6 +167,55 @@
         int GetInt(string key);
         string[] GetStringArray(string key);
         int[] GetIntArray(string key);
+
+        /// <summary>
+        /// Reads a flag. Accepts "true"/"false" in any case and whole numbers, where any non-zero
+        /// number counts as true. A missing, empty or unparsable value reads as false.
+        /// </summary>
+        bool GetBool(string key)
+        {
+            var value = GetString(key);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            if (bool.TryParse(value, out var flag))
+                return flag;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number != 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal number with invariant culture, so "0.5" means a half on every device
+        /// locale. A missing, empty or unparsable value reads as 0.
+        /// </summary>
+        float GetFloat(string key)
+        {
+            var value = GetString(key);
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0f;
+        }
+
+        /// <summary>
+        /// Reads an array whose entries have the form "left:right", both whole numbers, such as
+        /// "streak_bonus_steps". Entries that do not match are skipped; the order is kept.
+        /// </summary>
+        KeyValuePair<int, int>[] GetIntPairArray(string key)
+        {
+            var entries = GetStringArray(key);
+            var pairs = new List<KeyValuePair<int, int>>();
+            if (entries == null)
+                return pairs.ToArray();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                var parts = entry.Split(':');
+                if (parts.Length != 2)
+                    continue;
+                if (int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var left) &&
+                    int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var right))
+                    pairs.Add(new KeyValuePair<int, int>(left, right));
+            }
+            return pairs.ToArray();
+        }
     }
 
     #endregion
